Two tool lists can only be compared as a whole today. The same tools in another order already make a different list, and when lists do differ nothing says where. Anyone checking a revised list against an earlier one has to go through the entries by hand.

A tool list should be able to report, regardless of order, which entries are new since an earlier list, which are gone, and which kept their tool number but carry other values, including which values those are. Repeated entries must be counted properly. Existing equality, ordering and text output stay as they are.

ToolList is a single-field record, and its own summary states the consequence: equality, hashing and ordering come entirely from the F# list, so the same Tools in another order make a different ToolList. That is a sound rule for a structural record, but it is also the only comparison the type offers. A caller gets a bool from Equals or an int from CompareTo, and neither says anything about the entries behind the answer.

Take an earlier list [A, B], where A has ToolNr 10 and Time Some 2.0 and B has ToolNr 20. If the later list is [B, A], Equals gives false, although nobody has touched a tool. If the later list is [B, A', C], where A' is A with Time Some 2.5 and C is a tool with ToolNr 30, Equals gives the same false. A harmless reshuffle and a real revision cannot be told apart.

I do not want to loosen Equals so that order stops mattering. The summary documents the order-sensitive rule, ordering and hashing rest on the same list, and anything that keeps a ToolList as a key or compares a larger record containing one probably depends on the three agreeing. The question "what changed" is a different one, so it gets its own method, ChangesSince, and the structural members are left alone.

The method has to decide when two entries are the same entry, and I use two levels. Tools that are fully equal cancel out first, one for one. Whatever is left over is then paired by ToolNr, and a pair counts as changed. ToolNr is the natural key here: the allocation cell already decides whether a duplo belongs to a tool by comparing its tool number with ToolNrValue, so the rest of the program thinks in the same terms.

The two levels must be separate passes. Suppose the earlier list has two entries with ToolNr 10, one with Time Some 1.0 and one with Some 2.0, and the later list has the Some 2.0 entry first and then one with Some 3.0. Pairing by number in a single pass would match the untouched Some 2.0 entry with the old Some 1.0 entry and report a change that never happened. With equal entries cancelled first, only Some 1.0 and Some 3.0 remain, and they form the one true pair.

For the first example the new code starts with removed as [A, B]. B takes out B, A takes out A, nothing is left unmatched, and the result has three empty collections, so IsEmpty is true. For the second, B cancels and leaves [A], while A' and C go to unmatched. A' finds A by number 10 and becomes the pair (A, A'). C finds nothing with number 30 and lands in Added. Removed ends up empty.

Repeats follow from the cancelling being one for one. A later list [A, A] against an earlier [A] uses up the single A on the first entry, and the second finds no partner in either pass, so Added holds one A. The opposite direction gives one A in Removed. A set-based difference would be shorter, but it would call these two lists the same, which is wrong for a list that may hold the same entry twice.

A changed pair alone still leaves the reader hunting through six fields, so Tool gets ChangedFieldsSince, which names the fields that differ. For A' against A it gives a list with just "Time". Unlike a comparison, it does not stop at the first difference: if both Time and OperatingTime moved, both names come back, in declaration order. I use nameof on the properties, so a renamed property takes its name along.

The options are compared with GenericEqualityERIntrinsic, under which None equals None and a NaN equals a NaN. A plain == on the FSharpOption values would compare references and could report a change between two separately built Some 2.0 values. In ChangesSince, List.Remove goes through the default equality comparer, which picks the typed Equals because Tool implements IEquatable. I expect that method to follow the same NaN rule, and a test should hold the two together.

There is one outcome worth stating plainly. If somebody replaces tool 10 with tool 11 and keeps everything else, the result shows one removed and one added entry, not a change. I considered falling back to T or Nr for such leftovers, but then a result would depend on a guess about which field carries the identity. It also means that "ToolNr" can never appear among the changed fields of a pair from ChangesSince, though ChangedFieldsSince reports it when called on two arbitrary Tools.

Both additions to the records are methods and not properties. ToString prints the whole record through "%+A", and a record that travels as data should not grow computed members that some serializer may pick up as if they were stored fields. A method carries no such risk, and it also signals that work is done on each call.

The result is a small sealed class, ToolListChanges, with get-only collections and an internal constructor, since only ToolList has a reason to build one. I do not make it a third structural record: it is an answer to read, not a value to store, sort or use as a key. Changed holds named tuples with Before and After, because with two Tools side by side it is too easy to mix up which one is old. Added and Changed follow the later list's order, Removed the earlier one's.

The search is linear per entry, so the whole comparison is quadratic in the worst case. Tool lists are probably short, and List.Remove keeps the counting of repeats obvious, so I prefer it to a dictionary of counts. The working lists are copies made inside the method, so neither ToolList is affected. An earlier list of null is not given a meaning; a caller that has no earlier list passes an empty one and gets every entry as added.

Tests should pin the reordered list giving IsEmpty, the mixed case with one change and one addition, a repeated entry in both directions, and the two entries that share ToolNr 10. They should also pin a replaced tool number showing up as one removal and one addition, a Time going from None to Some being named, and a NaN Time on both sides producing no change. One more assertion that [A, B] and [B, A] are still unequal guards the documented rule. The file header and the ToolList summary each get a sentence, so that a reader who learns that order matters also learns where to go when it should not.

@@ -4,11 +4,13 @@
  * value is set once through its constructor and read only through getters over internal backing
  * fields. Equality, hashing and ordering are structural. Tool walks its own fields in a fixed
  * order, and ToolList hands every decision to the F# list, which applies generic comparison to its
- * elements and so reaches Tool's members.
+ * elements and so reaches Tool's members. ToolList.ChangesSince stands beside that: it ignores the
+ * order of the items and reports, as ToolListChanges, what differs from an earlier list.
  */
 namespace LanriNor.Client.Process.MachiningToolLean
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.FSharp.Core;
 
     /// <summary>
@@ -125,6 +127,46 @@
             // Builds the text with F# structured "%+A" formatting of the whole record, so the
             // output changes whenever a field is added or renamed.
             return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Client.Process.MachiningToolLean.Tool, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::LanriNor.Client.Process.MachiningToolLean.Tool>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Names the fields whose values differ from the earlier entry, in declaration order. Every
+        /// field is read, so several names can come back. NaN times count as equal to each other.
+        /// </summary>
+        public IReadOnlyList<string> ChangedFieldsSince(Tool earlier)
+        {
+            List<string> names = new List<string>();
+            if (NrValue != earlier.NrValue)
+            {
+                names.Add(nameof(Nr));
+            }
+
+            if (TValue != earlier.TValue)
+            {
+                names.Add(nameof(T));
+            }
+
+            if (ToolNrValue != earlier.ToolNrValue)
+            {
+                names.Add(nameof(ToolNr));
+            }
+
+            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(TimeValue, earlier.TimeValue))
+            {
+                names.Add(nameof(Time));
+            }
+
+            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(OperatingTimeValue, earlier.OperatingTimeValue))
+            {
+                names.Add(nameof(OperatingTime));
+            }
+
+            if (!ToolNrNavigationValue.Equals(earlier.ToolNrNavigationValue))
+            {
+                names.Add(nameof(ToolNrNavigation));
+            }
+
+            return names;
         }
 
         public int CompareTo(Tool obj)
@@ -444,7 +486,7 @@
     /// <summary>
     /// Single-field record whose equality, hashing and ordering come entirely from the F# list of
     /// Tools, so the order of items matters. The same Tools in another order make a different
-    /// ToolList.
+    /// ToolList. ChangesSince is the comparison to use where the order should not count.
     /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -475,6 +517,42 @@
             return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Client.Process.MachiningToolLean.ToolList, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::LanriNor.Client.Process.MachiningToolLean.ToolList>("%+A")).Invoke(this);
         }
 
+        /// <summary>
+        /// Reports what differs from an earlier list, whatever the order of either. Equal Tools
+        /// cancel out one for one, so a Tool found twice here and once there is added once.
+        /// </summary>
+        public ToolListChanges ChangesSince(ToolList earlier)
+        {
+            List<Tool> removed = new List<Tool>(earlier.ToolItems);
+            List<Tool> unmatched = new List<Tool>();
+            foreach (Tool tool in ToolItems)
+            {
+                if (!removed.Remove(tool))
+                {
+                    unmatched.Add(tool);
+                }
+            }
+
+            // Only the leftovers are paired by ToolNr. Pairing in the loop above could match an
+            // unchanged Tool with another entry of the same number.
+            List<Tool> added = new List<Tool>();
+            List<(Tool Before, Tool After)> changed = new List<(Tool Before, Tool After)>();
+            foreach (Tool tool in unmatched)
+            {
+                int index = removed.FindIndex(before => before.ToolNrValue == tool.ToolNrValue);
+                if (index < 0)
+                {
+                    added.Add(tool);
+                    continue;
+                }
+
+                changed.Add((removed[index], tool));
+                removed.RemoveAt(index);
+            }
+
+            return new ToolListChanges(added, removed, changed);
+        }
+
         public int CompareTo(ToolList obj)
         {
             if (this == null)
@@ -606,4 +684,26 @@
             return Equals(toolList);
         }
     }
+
+    /// <summary>
+    /// Answer of ToolList.ChangesSince. Added and Changed follow the order of the later list,
+    /// Removed that of the earlier one. The two Tools of a Changed pair share their ToolNr.
+    /// </summary>
+    public sealed class ToolListChanges
+    {
+        public IReadOnlyList<Tool> Added { get; }
+
+        public IReadOnlyList<Tool> Removed { get; }
+
+        public IReadOnlyList<(Tool Before, Tool After)> Changed { get; }
+
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0;
+
+        internal ToolListChanges(IReadOnlyList<Tool> added, IReadOnlyList<Tool> removed, IReadOnlyList<(Tool Before, Tool After)> changed)
+        {
+            Added = added;
+            Removed = removed;
+            Changed = changed;
+        }
+    }
 }
